The wizard test only ever asks for a 64x48 thumbnail, so a thumbnail that ignored the requested size and always answered 64x48 would still pass. Thumbnails for other sizes, including portrait ones, need coverage so the requested dimensions are shown to reach the output.

Today the thumbnail is requested in one place. `GetThumbnailAsync` gets a dictionary with `WIDTH` 64 and `HEIGHT` 48, the test waits at most 30 seconds, and then asserts that the text starts with "64x48\n". Because that one pair is the only size tried, the assertion cannot tell a thumbnail that honours its arguments from one that hard-codes 64x48. It also cannot tell one that reads `WIDTH` and `HEIGHT` correctly from one that mixes them up in a way that happens to agree for this pair.

I could copy the request, wait and read into a second test. But the bounded wait and its comment are the part worth keeping identical everywhere, so I move them into a small static helper beside `Read`. It takes the adapter, a width and a height, and returns the thumbnail text. The wizard test then calls it with 64 and 48 and keeps its exact "64x48\n" assertion, so nothing there becomes looser. The comment about the bounded wait moves with the code it describes.

The new case is a `[Theory]`. For each size it builds a fresh project, phase and elevation the same way the wizard test does, wraps a new configurator in the adapter inside a using block, and checks that the thumbnail starts with the requested width, an "x", the height and a newline. A using block keeps each configurator disposed as the wizard test expects. I choose 32x24 for a plain smaller size and 48x64 for portrait, because a swap of width and height shows up whenever the two differ. With the present code a fixed 64x48 answer passes. With the new theory it fails at 32x24, because "32x24\n" is expected and "64x48\n" arrives. A swapped implementation fails at 48x64, because it would produce "64x48\n". The values stay boxed ints in the dictionary, just as the literal 64 and 48 are today.

The new case touches no step or price state. It probably relies only on a fresh configurator being able to render a thumbnail without any earlier `UpdateVisualTree` call, and a run of the theory will confirm that.

@@ -26,6 +26,32 @@
         /// </summary>
         private static string Read(Stream stream) => new StreamReader(stream).ReadToEnd();
 
+        /// <summary>
+        /// Requests a thumbnail of the given size and returns its text.
+        /// </summary>
+        private static string ReadThumbnail(ElementPricelistConfiguratorAdapter adapter, int width, int height)
+        {
+            Task<Stream> thumbnail = adapter.GetThumbnailAsync(new Dictionary<string, object> { { "WIDTH", width }, { "HEIGHT", height } });
+            // The bounded wait makes a hung thumbnail fail the test instead of blocking it.
+            // Result is read only after Wait returned true.
+            Assert.True(thumbnail.Wait(TimeSpan.FromSeconds(30)));
+            return Read(thumbnail.Result);
+        }
+
+        [Theory]
+        [InlineData(32, 24)]
+        [InlineData(48, 64)]
+        public void ThumbnailHeaderFollowsTheRequestedSize(int width, int height)
+        {
+            IProject project = PhaseTests.NewProject(this.fixture.LoginScope);
+            IPhase phase = project.GetChild(project.CreateChild().CoreInfo).CoreObject;
+            IElevation elevation = phase.GetChild(PhaseTests.Create(phase, "W1")).CoreObject;
+            using (ElementPricelistConfiguratorAdapter adapter = new ElementPricelistConfiguratorAdapter((ElementPricelistConfigurator)elevation.GetElementPricelistConfigurator(new Dictionary<string, object>()).CoreObject))
+            {
+                Assert.StartsWith(width + "x" + height + "\n", ReadThumbnail(adapter, width, height));
+            }
+        }
+
         [Fact]
         public void WizardWalksTheConfiguratorThroughTheAdapter()
         {
@@ -51,11 +77,7 @@
                 Assert.Equal("WIDTH", price.Description);
                 Assert.Equal(1200, price.Value);
                 Assert.Equal("white", Read(adapter.GetPreviewImage("COLOUR")));
-                Task<Stream> thumbnail = adapter.GetThumbnailAsync(new Dictionary<string, object> { { "WIDTH", 64 }, { "HEIGHT", 48 } });
-                // The bounded wait makes a hung thumbnail fail the test instead of blocking it.
-                // Result is read only after Wait returned true.
-                Assert.True(thumbnail.Wait(TimeSpan.FromSeconds(30)));
-                Assert.StartsWith("64x48\n", Read(thumbnail.Result));
+                Assert.StartsWith("64x48\n", ReadThumbnail(adapter, 64, 48));
                 adapter.Save();
             }
 
